An array type keeps returning its old type hash after its length or item type has been changed. If the hash is requested once and Length then goes from 16 to 32, the next request still gives the value for 16, so the type is identified by a shape it no longer has. After either property is assigned, the next request should give the hash an array type built that way from the start would give. Repeated requests without a change should stay cached, and the hash values of array types that never change must remain as they are.

The hash lives in one Hash object created with the array type. getTypeHash fills it when isZero is true, by calling TypeStuff.__calcHash and then adding Length and ItemType, and afterwards returns hash.Value. Length and ItemType are plain auto-properties with public setters, so nothing connects an assignment to the hash built from it. The comment in getTypeHash admits that a later change does not refresh the cached value. That is the fault: the cache has a way to be filled and no way to be emptied.

It matters because an array type is not always complete when it is constructed. One place in the program creates an array type with the empty constructor when it meets the array meta type, and its properties are probably assigned afterwards. If anything asks for the hash before that is finished, the early answer sticks for the life of the object. What consumers do with the hash still has to be checked, but a number that describes a former shape is wrong for any of them.

Take an array type with Length 16 and some item type. The first getTypeHash adds 16 and the item type and stores the result, call it A. Now Length becomes 32. Today isZero is false, so the method returns A again. With the new setters the assignment replaces the filled Hash with an empty one, the next call adds 32 and the same item type, and the result is what a fresh type of Length 32 gives. Swapping ItemType while Length stays at 16 goes the same way: A comes back today, a recomputed value afterwards.

I want the invalidation in the two setters because those are the two values getTypeHash adds itself. Recomputing on every call would also be correct, but it gives up the cache and repeats the item type's contribution each time. Remembering the Length and ItemType used for the last hash and comparing them on each request would work too, yet it needs two more fields and a check on the read path. The setters know exactly when something changes.

The only members of Hash used here are isZero, add and Value, so I replace the object and do not assume it can be cleared. That means the field can no longer be readonly. The helper does nothing while the hash is still zero, so an object initializer or a constructor that sets both properties allocates no extra objects. Assigning an equal value also drops the hash; that costs one recomputation and leads to the same number.

It is tempting to compute into a local Hash and store it only when complete. I leave the in-place filling alone. If an item type leads back to this same array, the nested request probably relies on finding a non-zero hash to stop, and a local would take that stop away. The order of the calls stays as well, so the values for unchanged types do not move. FixedLength is not added in getTypeHash, and adding it would alter existing hashes, which is a different matter, so it stays an auto-property.

Two limits remain. If the item type object is itself modified after the array has been hashed, the array is not told; assigning ItemType again, even with the same object, forces a fresh computation. I state this beside the add call. Also, __calcHash receives the whole type and may read other properties, such as the name. That still has to be checked, and I promise nothing for those here.

A test should request the hash, change Length from 16 to 32, and compare the second result with that of a separately built type of Length 32 whose other properties match. A second case does the same for ItemType. A third sets Length to 32 and back to 16 and expects the first value again, which also pins that the computation itself has not changed. Reading the hash twice without an assignment should give equal results.

@@ -3,7 +3,7 @@
  * static declarations, where properties are set directly. The other constructor copies a UDDB
  * array type and resolves its item type through the owning interface. Item captions come from a
  * custom title, from an enum list, or from a numbered default. The type hash is computed on the
- * first request and cached.
+ * first request and cached until Length or ItemType is assigned again.
  */
 using System;
 using Math = System.Math;
@@ -11,7 +11,8 @@
  using UDDB;
  using Desc;
 public class ArrayType : iArrayType {
- readonly Hash hash = new Hash();
+ // Replaced by an empty one when a property that goes into it is assigned, see dropTypeHash.
+ Hash hash = new Hash();
  public ArrayType() { Attributes = new Tormeno.UDDB.AttributeList(); }
  
  public ArrayType(iInterface ifc, Tormeno.UDDB.ArrayType t) : this() {
@@ -34,9 +35,31 @@
 	
  public bool FixedLength { get; set; }
 
- public int Length { get; set; }
+ int length;
 
- public iType ItemType { get; set; }
+ /// <summary>
+ /// Part of the type hash: assigning it makes the next getTypeHash compute the hash again.
+ /// </summary>
+ public int Length {
+  get { return length; }
+  set {
+   length = value;
+   dropTypeHash();
+  }
+ }
+
+ iType itemType;
+
+ /// <summary>
+ /// Part of the type hash: assigning it makes the next getTypeHash compute the hash again.
+ /// </summary>
+ public iType ItemType {
+  get { return itemType; }
+  set {
+   itemType = value;
+   dropTypeHash();
+  }
+ }
 
  public string CustomItemsTitle { get; set; }
 
@@ -93,12 +116,20 @@
    return "#"+(item_index+1); 
  }
 
+ // Called by the setters of the properties that getTypeHash adds to the hash. A hash that is
+ // still zero has nothing to forget, so building a type does not allocate again.
+ void dropTypeHash() {
+  if (!hash.isZero)
+   hash = new Hash();
+ }
+
  public ulong getTypeHash() {
-  // A zero hash means "not yet computed". Changing Length or ItemType after the first call does
-  // not refresh the cached value.
+  // A zero hash means "not yet computed", or dropped because Length or ItemType was assigned.
   if (hash.isZero) {
    TypeStuff.__calcHash(this, hash);
    hash.add(Length);
+   // Takes the item type as it is now. If that object is modified later, this array is not
+   // told; assigning ItemType again forces a new computation.
    hash.add(ItemType);
   }
   return hash.Value;
